The daily collection row keeps 31 numbered groups of cash and cheque counts and amounts, but its four totals are never derived from them. Every caller that fills the groups must add up all 31 by hand and assign each total, which is repetitive and easy to get wrong. The row should be able to fill its own totals from the groups on request, without changing how assigned totals behave today.

Today clsViewDaryaftRoozBazaryab holds four Jam fields, jamTedadNaghd, jamMablagNaghd, jamTedadChek and jamMablagChek, next to 31 numbered groups. The Jam fields are plain pass-throughs, and the comment above them says so: setting MablagNaghd1 to 100 and MablagNaghd2 to 50 leaves JamMablagNaghd at 0 until the caller assigns 150 itself. So every piece of code that builds such a row has to repeat a 31-term sum four times. Because the groups are separate named members, a forgotten term or a doubled number compiles without complaint.

I want the row to sum itself when asked, through one public method that sets the four totals from the numbered fields. I do not want the Jam getters to compute the sums on every read. That would silently ignore values callers assign today, for example totals that come straight from a query, and it would break the documented pass-through behaviour. I also rule out reflection over property names built from a prefix and a number. It fails at runtime if a name is mistyped, it is slow for a reporting row, and the file does nothing like it now. I also rule out reshaping the fields into arrays, since the public property names are what binding code probably relies on. Explicit sums over the private fields stay in the file's plain style and are checked by the compiler.

The method keeps the type split: the two count totals sum the double Tedad fields, and the two amount totals sum the decimal Mablag fields, so no cast is needed. Unset groups start at 0 and add nothing. Calling it replaces whatever was assigned to the totals before, and calling it twice gives the same result. If it is never called, nothing changes. The double sums carry binary rounding for fractional counts, while the decimal sums are exact. Only amounts close to the decimal maximum could overflow and throw. The comment above the Jam fields needs a clause saying that the totals can now be filled on request. The file header, which says no value is computed from another and that the classes have no behaviour, must also be corrected for this one class.

Take MablagNaghd1 = 100 and MablagNaghd2 = 50. Under the present code JamMablagNaghd reads 0. After the call it reads 150, while JamMablagChek stays 0 if no cheque amounts were set. Now take TedadChek3 = 2.5 and TedadChek31 = 1. JamTedadChek reads 0 now and 3.5 after the call, which shows that group 31 is included.

A test should set a few groups, including group 1 and group 31, and check all four totals after the call. It should assign a total by hand first and confirm the call replaces it. It should also confirm that reading the totals without calling the method still returns exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Three plain data-holder classes with no behaviour of their own. Each keeps private fields behind
- * public get/set properties that store and return values unchanged, with no validation, events or
- * side effects. No value is computed from another: totals, net amounts and combined figures hold
- * only what a caller assigns. Instances are filled and read property by property in any order, and
+ * Three plain data-holder classes. Each keeps private fields behind public get/set properties that
+ * store and return values unchanged, with no validation, events or side effects. No property computes
+ * one value from another: totals, net amounts and combined figures hold only what a caller assigns,
+ * except that clsViewDaryaftRoozBazaryab can fill its four Jam totals from its numbered groups when
+ * the caller asks for it. Instances are filled and read property by property in any order, and
  * the classes share no state or references with each other.
  */
 using Zalmerex.Utilities;
@@ -339,7 +340,7 @@
 		/// <summary>
 		/// The four Jam fields are not kept in step with the numbered fields. Setting MablagNaghd1
 		/// to 100 and MablagNaghd2 to 50 leaves JamMablagNaghd at 0 until the caller assigns 150
-		/// itself.
+		/// itself or calls MohasebehJam, which sums all 31 groups into the four totals.
 		/// </summary>
 		double jamTedadNaghd = 0;
 		decimal jamMablagNaghd = 0;
@@ -1289,6 +1290,31 @@
 		{
 			set { jamMablagChek = value; }
 			get { return jamMablagChek; }
+		}
+
+		/// <summary>
+		/// Sets the four Jam totals to the sums of groups 1 to 31, replacing any values assigned to
+		/// them before. Counts are summed as double and amounts as decimal; the numbered members
+		/// are left unchanged.
+		/// </summary>
+		public void MohasebehJam()
+		{
+			jamTedadNaghd = tedadNaghd1 + tedadNaghd2 + tedadNaghd3 + tedadNaghd4 + tedadNaghd5 + tedadNaghd6 + tedadNaghd7 + tedadNaghd8
+				+ tedadNaghd9 + tedadNaghd10 + tedadNaghd11 + tedadNaghd12 + tedadNaghd13 + tedadNaghd14 + tedadNaghd15 + tedadNaghd16
+				+ tedadNaghd17 + tedadNaghd18 + tedadNaghd19 + tedadNaghd20 + tedadNaghd21 + tedadNaghd22 + tedadNaghd23 + tedadNaghd24
+				+ tedadNaghd25 + tedadNaghd26 + tedadNaghd27 + tedadNaghd28 + tedadNaghd29 + tedadNaghd30 + tedadNaghd31;
+			jamMablagNaghd = mablagNaghd1 + mablagNaghd2 + mablagNaghd3 + mablagNaghd4 + mablagNaghd5 + mablagNaghd6 + mablagNaghd7 + mablagNaghd8
+				+ mablagNaghd9 + mablagNaghd10 + mablagNaghd11 + mablagNaghd12 + mablagNaghd13 + mablagNaghd14 + mablagNaghd15 + mablagNaghd16
+				+ mablagNaghd17 + mablagNaghd18 + mablagNaghd19 + mablagNaghd20 + mablagNaghd21 + mablagNaghd22 + mablagNaghd23 + mablagNaghd24
+				+ mablagNaghd25 + mablagNaghd26 + mablagNaghd27 + mablagNaghd28 + mablagNaghd29 + mablagNaghd30 + mablagNaghd31;
+			jamTedadChek = tedadChek1 + tedadChek2 + tedadChek3 + tedadChek4 + tedadChek5 + tedadChek6 + tedadChek7 + tedadChek8
+				+ tedadChek9 + tedadChek10 + tedadChek11 + tedadChek12 + tedadChek13 + tedadChek14 + tedadChek15 + tedadChek16
+				+ tedadChek17 + tedadChek18 + tedadChek19 + tedadChek20 + tedadChek21 + tedadChek22 + tedadChek23 + tedadChek24
+				+ tedadChek25 + tedadChek26 + tedadChek27 + tedadChek28 + tedadChek29 + tedadChek30 + tedadChek31;
+			jamMablagChek = mablagChek1 + mablagChek2 + mablagChek3 + mablagChek4 + mablagChek5 + mablagChek6 + mablagChek7 + mablagChek8
+				+ mablagChek9 + mablagChek10 + mablagChek11 + mablagChek12 + mablagChek13 + mablagChek14 + mablagChek15 + mablagChek16
+				+ mablagChek17 + mablagChek18 + mablagChek19 + mablagChek20 + mablagChek21 + mablagChek22 + mablagChek23 + mablagChek24
+				+ mablagChek25 + mablagChek26 + mablagChek27 + mablagChek28 + mablagChek29 + mablagChek30 + mablagChek31;
 		}
 	}
 
